Callers of the database contract pass command text, command type and parameters as loose arguments, and only non-query calls accept a timeout of their own. For one slow table, list or scalar read, a caller has to change the connection-wide timeout and remember to put it back. Running several statements as a unit means writing begin, commit and rollback by hand each time. We want a command to be describable once, with its own optional timeout, usable for all of these operations, and several to run all-or-nothing. Existing calls and implementations must keep working unchanged.

The contract has parameterised overloads for reading a table, reading a list, reading a scalar and executing a non-query. Each of them takes the same three loose pieces: cmdText, cmdTyp and a list of DataParameter. Only one overload, the ExecuteNonQuery that has timeoutVal, lets a single call override the default timeout. The parameterised GetDataTable and ExecuteScalar have no such argument, and neither has GetList.

That leaves the Timeout property as the only lever for a slow read. It is an int? with a getter and a setter on the database object itself, so a caller who wants more time for one report has to save the value, assign a new one, run the read and assign the old one again. Nothing in the contract helps with the last step. If the read throws and the caller has no finally, the longer value simply stays on the object for whoever uses it next.

The transaction members have a similar shape. BeginTransaction, CommitTransaction and RollbackTransaction are three separate calls, and every caller with two dependent statements has to arrange them correctly, including the failure path. It is the same handful of lines each time, and the easiest part to get wrong is the rollback when a statement in the middle fails.

Both gaps have one cause: a command is not a thing in this contract, only an argument list. If text, type, parameters and an optional timeout travel together, a read can honour the timeout and a sequence of commands can be handed over as a unit. So I introduce a nested DataCommand next to DataParameter, and a small family of methods that accept it: RunDataTable, RunList, RunScalar, RunNonQuery and RunInTransaction.

The obvious smaller step is to add a timeout argument to each parameterised read. I don't want that, because new abstract members on IDatabase force every implementing class to change before anything builds again. Giving the new methods bodies in the interface avoids it: they are written entirely in terms of members the contract already declares, so an existing implementation gets them as it stands and can still supply its own version if the driver offers something better.

Extension methods would be another route, and the program already uses them for looking up and setting additional parameters on IDbSettings. I prefer interface bodies here because an implementation can override them, which matters for something like a native per-command timeout. There are two costs. The methods are reachable only through a reference typed as IDatabase, not through a variable of the concrete class. And the target framework has to support default interface members; the nested classes already need a recent language version, but the framework target still has to be checked.

I also considered keeping the old names and overloading on DataCommand. A call that passes a literal null as the query would then have two candidates, string and DataCommand, and would stop compiling. Such calls are probably rare, but separate Run names remove the question altogether, and existing calls go on binding to exactly the overloads they bind to now.

For the reads, one private helper, WithTimeout, does the work. Without a timeout on the command it calls straight through and never touches the property. With one, it remembers the current value, assigns the command's value, runs the read and restores the old value in a finally block. Suppose Timeout is 30 and one table read needs 300. Today the caller assigns 300 and calls GetDataTable, and if that throws before the caller resets it, the property still says 300. With RunDataTable and a command whose timeout is 300, the property is 300 during the read and 30 afterwards, whether the read returns or throws. If Timeout was null before, null is what comes back.

This relies on implementations consulting Timeout when they build a command for a read, which is probably what the property is for but should be confirmed in each implementation. It also means the property changes briefly during such a read, so two threads sharing one database object could see each other's value. An object that carries one transaction flag is probably not shared that way in any case, and hand-written save and restore has the same limit.

Non-queries need none of this, because the overload with timeoutVal already exists. RunNonQuery uses it when the command has a timeout and otherwise takes the overload without one. I could pass null through as timeoutVal, but what an implementation makes of null there is not stated by the parameter's description, which only speaks of overriding the default. Choosing the overload explicitly avoids depending on it.

GetEnumerable gets no counterpart. It has only the plain query form, and its result may well be produced lazily. A helper that restores the timeout as soon as the call returns could then put the old value back before the first row is fetched, and the promise of a per-command timeout would be false. Tables, lists and scalars are complete when their methods return, so the helper is sound for them.

RunInTransaction checks HasTransaction first. If none is open, it begins one, runs each command in order, commits, and on any exception rolls back and rethrows. With three commands of which the second fails, a caller who simply issues them one after another today keeps the effect of the first; under the new method the first is rolled back and the third never starts. If a transaction is already open, the method joins it: it neither begins, commits nor rolls back, and the exception travels to whoever opened it. Committing an outer transaction from inside would be a nasty surprise. The sequence is walked inside the try, so a failure while producing a command is treated like a failing command. Rollback is attempted only while HasTransaction still holds, because a failed commit may already have closed it. If the rollback itself throws, that exception replaces the first one, which I accept to keep the method simple.

The result is one affected-row count per command rather than a total. Providers commonly report -1 for statements that have no row count, and a sum would blend that with real numbers. On DataCommand, the text, type and timeout are fixed at construction, with CommandType.Text and no timeout as defaults, so a command can be run repeatedly without changing underfoot. Parameters starts as an empty list and cannot be replaced by null, and AddParameter returns the command so that calls can be chained. The header comment and the description of Timeout have to mention all this, since the property is now touched by the contract's own code.

Tests can use a small fake that records calls. They should pin down that a read with a timeout sees the new value during the call and leaves the old one after both success and an exception, and that a read without one never invokes the setter. For RunInTransaction they should cover the order begin, commands, commit; the rollback and rethrow when the second command fails; the absence of all three transaction calls when HasTransaction is already true; and an empty sequence, which begins and commits and returns an empty list.

@@ -3,7 +3,8 @@
  * connection details. IDatabase exposes those settings through DbSet and declares querying, schema
  * inspection, schema changes, transactions and creation of database objects. Parameterised
  * commands pair a command text with a System.Data.CommandType and a list of the nested
- * DataParameter name/value pairs.
+ * DataParameter name/value pairs. A DataCommand bundles these with an optional timeout of its own;
+ * the Run methods execute one such command, or several inside a single transaction.
  */
 using CynoDor.Contracts.Data.Tables;
 using System;
@@ -66,6 +67,10 @@
 	/// </summary>
 	public interface IDatabase
 	{
+		/// <summary>
+		/// Default timeout for commands. When a DataCommand with its own timeout is used for a read,
+		/// the Run methods change this value for that one call and then restore it.
+		/// </summary>
 		int? Timeout { get; set; }
 		IDbSettings DbSet { get; }
 		bool HasTransaction { get; }
@@ -77,6 +82,13 @@
 		/// </summary>
 		DataTable GetDataTable(string tableName, string query, bool addKey = true);
 		DataTable GetDataTable(string tableName, string cmdText, CommandType cmdTyp, List<DataParameter> @params, bool addKey = true);
+		/// <summary>
+		/// GetDataTable for a DataCommand; the command's timeout, if any, holds for this call only.
+		/// </summary>
+		DataTable RunDataTable(string tableName, DataCommand command, bool addKey = true)
+		{
+			return WithTimeout(command.Timeout, () => GetDataTable(tableName, command.CommandText, command.CommandType, command.Parameters, addKey));
+		}
 		bool TableExists(string tableName, string schema = "");
 		string GetTableTypeDescription(string tableName, string schema = "");
 		IEnumerable<ITable> GetTables(string schema = "");
@@ -102,6 +114,42 @@
 		object ExecuteScalar(string query);
 		object ExecuteScalar(string cmdText, CommandType cmdTyp, List<DataParameter> @params);
 
+		/// <summary>
+		/// GetList for a DataCommand; the command's timeout, if any, holds for this call only.
+		/// </summary>
+		List<string> RunList(DataCommand command)
+		{
+			return WithTimeout(command.Timeout, () => GetList(command.CommandText, command.CommandType, command.Parameters));
+		}
+
+		/// <summary>
+		/// ExecuteScalar for a DataCommand; the command's timeout, if any, holds for this call only.
+		/// </summary>
+		object RunScalar(DataCommand command)
+		{
+			return WithTimeout(command.Timeout, () => ExecuteScalar(command.CommandText, command.CommandType, command.Parameters));
+		}
+
+		/// <summary>
+		/// Makes the call under the given timeout and restores the previous one, also on failure.
+		/// </summary>
+		private T WithTimeout<T>(int? timeout, Func<T> call)
+		{
+			if (!timeout.HasValue)
+				return call();
+
+			int? previous = Timeout;
+			Timeout = timeout;
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				Timeout = previous;
+			}
+		}
+
 		int ExecuteNonQuery(string query);
 
 		/// <summary>
@@ -123,6 +171,16 @@
 		/// <returns>Anzahl der betroffenen Datensätze</returns>
 		int ExecuteNonQuery(string cmdText, CommandType cmdTyp, int? timeoutVal, List<DataParameter> @params);
 
+		/// <summary>
+		/// ExecuteNonQuery for a DataCommand, with the command's timeout if it has one.
+		/// </summary>
+		int RunNonQuery(DataCommand command)
+		{
+			if (command.Timeout.HasValue)
+				return ExecuteNonQuery(command.CommandText, command.CommandType, command.Timeout, command.Parameters);
+			return ExecuteNonQuery(command.CommandText, command.CommandType, command.Parameters);
+		}
+
 		bool UpdateDataTable(DataTable dt);
 		bool UpdateDataSet(DataSet ds);
 		void CreateTable(ITableInfo tableInfo);
@@ -142,6 +200,31 @@
 		void BeginTransaction();
 		void CommitTransaction();
 		void RollbackTransaction();
+		/// <summary>
+		/// Runs the commands in order, all or nothing, and returns the affected rows of each. A
+		/// transaction that is already open is joined and left for its owner to finish.
+		/// </summary>
+		List<int> RunInTransaction(IEnumerable<DataCommand> commands)
+		{
+			List<int> affected = new List<int>();
+			bool isOwner = !HasTransaction;
+			if (isOwner)
+				BeginTransaction();
+			try
+			{
+				foreach (DataCommand command in commands)
+					affected.Add(RunNonQuery(command));
+				if (isOwner)
+					CommitTransaction();
+			}
+			catch
+			{
+				if (isOwner && HasTransaction)
+					RollbackTransaction();
+				throw;
+			}
+			return affected;
+		}
 		List<string> GetPrimaryKeyColumnNames(string tableName, string schema = "");
 		List<string> GetPrimaryKeyColumnNames(IIndexInfo indexInfo);
 		bool IndexExists(IIndexInfo indexInfo);
@@ -197,6 +280,35 @@
 		}
 
 		/// <summary>
+		/// A command text with its type, parameters and optional timeout, as taken by the Run
+		/// methods. Without a timeout the database's default stays in force.
+		/// </summary>
+		public class DataCommand
+		{
+			public string CommandText { get; }
+			public CommandType CommandType { get; }
+			public int? Timeout { get; }
+			public List<DataParameter> Parameters { get; }
+
+			public DataCommand(string commandText, CommandType commandType = CommandType.Text, int? timeout = null)
+			{
+				CommandText = commandText;
+				CommandType = commandType;
+				Timeout = timeout;
+				Parameters = new List<DataParameter>();
+			}
+
+			/// <summary>
+			/// Returns the command itself so that calls can be chained.
+			/// </summary>
+			public DataCommand AddParameter(string name, object value)
+			{
+				Parameters.Add(new DataParameter(name, value));
+				return this;
+			}
+		}
+
+		/// <summary>
 		/// The params array lets callers pass any number of string arguments, including none, which
 		/// arrives as an empty array.
 		/// </summary>
